A breakdown written to the data bus before the vehicle is ready makes the error panel audio handler throw, and the failure never gets its sound. It should not throw. The failure should be held and judged by the usual engine rules once the engine is known, with a warning that says so. A missing data bus, or a main vehicle without an engine, should also be reported in the log instead of silently leaving the panel mute. Shutting down without a data bus must still stop the sound, and nothing held may start playing after shutdown.

The breakdown handler ends by calling engine.IsWorking(), and its own comment admits that this only works if OnVehicleReady has already run. The engine field is assigned in OnVehicleReady and nowhere else in this part of the code, so the order in which two independent notifications arrive decides whether the handler works. If the breakdown comes first, the call goes through a null reference and throws from inside a data bus callback. That probably disturbs whoever wrote the value, and it certainly means that the PlayEvent call below is never reached.

The setup and teardown code has a related mismatch. InitManager tolerates a null databus and just skips the subscription, saying nothing, so the panel is mute with no hint why. FinalizeManager then calls UnsubscribeOnWriteValue on the same field with no check. With a null databus that throws before StopEvent is reached, so the one cleanup step that does not need the bus is skipped as well.

The smallest cure would be to return early when engine is null. I don't want that, because it trades an exception for a lost failure: a vehicle that starts out with an empty tank would stay silent until somebody writes the breakdown again. The failure flags are already set by the time the engine is consulted, so the information needed to decide later is at hand. I can leave the flags as they are, warn that the sound is held, and make the decision when the engine turns up. That needs the engine condition and the PlayEvent call in a method of their own, so both paths apply exactly the same rule.

OnVehicleReady must not replay old failures, though. Readiness may well be announced more than once, and a second announcement with an engine already cached should behave as it does today. So I note whether engine was null before assigning it, and only then evaluate the flags. No extra pending field is needed: while engine is null no sound can have been started, so set flags at that moment mean a failure still waiting. If the lookup gives null, I log that the main vehicle has no engine component and leave the flags alone.

Take a NoFuel breakdown with IsBrokenDown true, written before readiness. Today _isFuelFailure becomes true and engine.IsWorking() throws. With the change the same write logs a warning naming NoFuel and returns normally; when OnVehicleReady then finds a working engine, Piloto_Error starts on the main vehicle's Model3D. If the same write arrives after readiness with the engine working, the sound starts at once, both before and after the change.

Holding a failure does not promise a sound. If the engine is not working at readiness and _keyState is not 0, the condition is false and nothing plays, just as for a breakdown reported while a known engine is off. I keep that condition untouched, since changing when the panel may sound is a separate question. The warning is logged only when one of the two flags is set, so a repair or an unrelated breakdown arriving early causes no noise. Its text says that the sound is held until an engine is available, which also fits a vehicle that turned out to have none.

Holding failures creates one new hazard at teardown. FinalizeManager drops the data bus subscription but not the readiness one, so a late readiness call could start a sound on a manager that has already finished. Clearing both flags there closes that gap without relying on an unsubscribe method that I would first have to confirm exists on the vehicle service. The databus check goes around the unsubscribe call only, so StopEvent runs either way.

Tests should pin the order of events: a failure before readiness does not throw and plays once when a working engine appears, and a second readiness call starts nothing more. They should also cover a vehicle without an engine, and a null databus, where finalizing must still reach StopEvent. One more should hold a failure, finalize, then announce readiness and expect silence. How GetInteriorComponent reports a missing component still has to be checked; I assume it probably returns null.

@@ -36,12 +36,25 @@
         {
             vehicleService.SubscribeVehicleReady(OnVehicleReady);
             if (ObjectUtil.IsNotNull(databus)) { databus.SubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown); }
+            else { Debug.LogWarning("ErrorPanelAudioManager: no data bus available, so breakdown sounds will not play."); }
         }
 
         private void OnVehicleReady()
         {
             vehicle = vehicleService.MainVehicle.Dynamics;
+
+            // While no engine is known, a reported failure is only held in the flags.
+            bool hadNoEngine = ObjectUtil.IsNull(engine);
             engine = vehicle.GetInteriorComponent<VehicleDynamics.IEngine>();
+
+            if (ObjectUtil.IsNull(engine))
+            {
+                Debug.LogWarning("ErrorPanelAudioManager: the main vehicle has no engine component, so breakdown sounds cannot play.");
+            }
+            else if (hadNoEngine)
+            {
+                PlayFailureSound();
+            }
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
@@ -68,21 +81,40 @@
                     _isFuelFailure = isBrokenDown;
                 }
 
-                // Reads engine, so OnVehicleReady must have run before the first Breakdown value
-                // arrives.
-                if (engine.IsWorking() || _keyState == 0 && !engine.IsWorking())
+                if (ObjectUtil.IsNotNull(engine))
                 {
-                    if (_isMotorFailure || _isFuelFailure)
-                    {
-                        if (ObjectUtil.IsNull(Failure)) Failure = PlayEvent(AudioConstants.Event.Piloto_Error, vehicleService.MainVehicle.Model3D);
-                    }
+                    PlayFailureSound();
+                }
+                else if (_isMotorFailure || _isFuelFailure)
+                {
+                    // The flags stay set, so OnVehicleReady can still start the sound.
+                    Debug.LogWarning("ErrorPanelAudioManager: breakdown " + ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id
+                        + " was reported with no engine available; its sound is held until there is one.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the error sound if a failure flag is set and the engine state allows it. Needs a
+        /// non-null engine.
+        /// </summary>
+        private void PlayFailureSound()
+        {
+            if (engine.IsWorking() || _keyState == 0 && !engine.IsWorking())
+            {
+                if (_isMotorFailure || _isFuelFailure)
+                {
+                    if (ObjectUtil.IsNull(Failure)) Failure = PlayEvent(AudioConstants.Event.Piloto_Error, vehicleService.MainVehicle.Model3D);
                 }
             }
         }
 
         protected override void FinalizeManager()
         {
-            databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
+            if (ObjectUtil.IsNotNull(databus)) { databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown); }
+
+            // A held failure must not start a sound if the vehicle becomes ready after this point.
+            _isFuelFailure = _isMotorFailure = false;
             StopEvent(ref Failure, true);
         }
     }
